The leaderboard and profile peek tests in ServerTests only ever put one other player next to the logged-in one. With a single rival, a personal leaderboard that doesn't really sort by XP can still pass, and so can a peek that returns whichever other player exists. Please cover the leaderboard with several rivals, including one overtaking another between two requests, and cover peeking at more than one player. Setting up another player should also stop being copied from test to test, so that such cases stay cheap to write. All existing checks must remain.

Three tests build another player by hand: they create an Account, set ID to "P-other", set Profile.Name to "Rival", sometimes add a MetaCard, and store the account in server.Players under its ID. Each test does this once, so the server holds one other player at most. That is enough to show that a reply arrives and carries the right name, but it says little about which player the server picks or how it orders several.

The leaderboard test shows the gap most clearly. Its rival has 100 XP and is expected in Top50[0], with OurPosition equal to 1. A server that listed every other player first, in the order they joined, and put the caller last would give exactly the same answer. The test name promises ranking by XP, yet the data cannot tell ranking from that simpler behaviour. The peek test has the same weakness: "P-other" is the only other account, so a reply that ignored the requested UID and returned any other player would still contain "Rival".

Two rivals are enough to close the gap, provided they join in the wrong order. I add a rival called Chaser with 50 XP first and one called Leader with 100 XP second. Under join order the first two names would be Chaser, Leader; under XP order they must be Leader, Chaser. The logged-in player has earned nothing in this test, so OurPosition should be 2. The existing single-rival test keeps its values of "Rival" and 1, because it also goes on to other requests and there is no reason to disturb it.

I also want the board to reflect XP at the moment of the request. The test keeps a reference to Chaser's XP card, changes its Data from "50" to "150", and requests the board again. The expected names become Chaser, Leader, while OurPosition stays at 2 because both rivals are still ahead. A server that remembered its first ordering would fail here. This relies on the server reading the same MetaCard object that the test put into Cards, which is probably how it works, since the tests already hand it live objects.

Moving the logged-in player into the middle of the board is tempting, but I leave it out. It would mean granting XP through a reward request, and that may bring levelling rules into a test that is only about ordering. Changing a rival's card directly exercises the sort without depending on anything else. I compare only the first two rows by name, since our own row comes after them and its name is not what this case is about.

For the setup I prefer one private helper beside LogIn and Me over yet more copies of the same block. It takes the UID, the name and any number of cards, so a rival without cards, as in the peek test, needs no special argument. Taking whole MetaCard objects rather than an ID and an amount keeps ExternalID and Data written out in the test that depends on them, and it lets the leaderboard case hold on to the card it changes later. The helper returns the account, because the PvP test probably still needs it after the attack to look at what happened to the rival.

The peek test then gets a second other player, "P-third" with the name "Third". Asking for "P-other" must still give "Rival", and asking for "P-third" must give "Third" in ProfilePeek. Whichever single player a careless server chose to return every time, one of the two checks would fail. The second request also shows that ProfilePeek is replaced by a later reply instead of keeping the first one.

In the PvP and single-rival leaderboard tests only the setup becomes shorter. The rival there keeps the same UID, name, card IDs and "100" in Data, and it is still in server.Players before the first request goes out, so the assertions that follow see the same state as before. One thing to confirm when running the new case is that the client sends a second RequestPersonalLB rather than answering from an earlier reply; the changed order of names would reveal that immediately.

@@ -43,6 +43,20 @@
 	{
 		// Turns the client's UID into a string to find the same player in the server's own table.
 		return server.Players[(string)pm.GetUID()];
+	}
+
+	/// <summary>
+	/// Puts another player with the given cards straight into the server's table.
+	/// </summary>
+	Account AddRival(string id, string name, params MetaCard[] cards)
+	{
+		Account rival = new Account();
+		rival.ID = id;
+		rival.Profile.Name = new MetaUTF8String(name);
+		foreach (MetaCard card in cards)
+			rival.Cards.Add(card);
+		server.Players[rival.ID] = rival;
+		return rival;
 	}
 
 	[Fact]
@@ -301,12 +315,8 @@
 	public void PvP_AttackAnotherPlayersBaseAndBuyAShield()
 	{
 		LogIn();
-		Account other = new Account();
-		other.ID = "P-other";
-		other.Profile.Name = new MetaUTF8String("Rival");
 		// The rival's card gives its base something to take, and a finished attack pays 10 of it.
-		other.Cards.Add(new MetaCard { ExternalID = Server.Cash, InternalID = "C-other", Data = new string[] { "100" } });
-		server.Players[other.ID] = other;
+		Account other = AddRival("P-other", "Rival", new MetaCard { ExternalID = Server.Cash, InternalID = "C-other", Data = new string[] { "100" } });
 		Assert.False(MenuFixture.Server.Send(pm.RequestPvPHeartBeat));
 		MetaPvPBase target = pm.PvpBases.Single();
 		Assert.Equal("Rival", target.Name.text);
@@ -335,16 +345,31 @@
 	}
 
 	[Fact]
+	public void Leaderboard_OrdersSeveralRivalsByTheirCurrentXP()
+	{
+		LogIn();
+		// The weaker rival joins first, so the order of joining is not the order by XP.
+		MetaCard chaserXP = new MetaCard { ExternalID = Server.XP, InternalID = "C-chaser", Data = new string[] { "50" } };
+		AddRival("P-chaser", "Chaser", chaserXP);
+		AddRival("P-leader", "Leader", new MetaCard { ExternalID = Server.XP, InternalID = "C-leader", Data = new string[] { "100" } });
+		Assert.False(MenuFixture.Server.Send(pm.RequestPersonalLB));
+		Assert.Equal(new string[] { "Leader", "Chaser" }, pm.LBPersonal.Top50.Take(2).Select(row => row.Name.text));
+		Assert.Equal(2, pm.LBPersonal.OurPosition);
+
+		// The next request has to rank by the XP of that moment; we stay behind both.
+		chaserXP.Data = new string[] { "150" };
+		Assert.False(MenuFixture.Server.Send(pm.RequestPersonalLB));
+		Assert.Equal(new string[] { "Chaser", "Leader" }, pm.LBPersonal.Top50.Take(2).Select(row => row.Name.text));
+		Assert.Equal(2, pm.LBPersonal.OurPosition);
+	}
+
+	[Fact]
 	public void LeaderboardsAndLeagues_RankThePlayersByXP()
 	{
 		LogIn();
-		Account other = new Account();
-		other.ID = "P-other";
-		other.Profile.Name = new MetaUTF8String("Rival");
 		// With 100 XP the rival tops the board. Our OurPosition of 1 is the row after the rival's
 		// index 0.
-		other.Cards.Add(new MetaCard { ExternalID = Server.XP, InternalID = "C-other", Data = new string[] { "100" } });
-		server.Players[other.ID] = other;
+		AddRival("P-other", "Rival", new MetaCard { ExternalID = Server.XP, InternalID = "C-other", Data = new string[] { "100" } });
 		Assert.False(MenuFixture.Server.Send(pm.RequestPersonalLB));
 		Assert.Equal("Rival", pm.LBPersonal.Top50[0].Name.text);
 		Assert.Equal(1, pm.LBPersonal.OurPosition);
@@ -363,12 +388,13 @@
 		Assert.Equal("Big Boss", pm.GetName());
 		Assert.Equal("Big Boss", Me().Profile.Name.text);
 
-		Account other = new Account();
-		other.ID = "P-other";
-		other.Profile.Name = new MetaUTF8String("Rival");
-		server.Players[other.ID] = other;
+		// With two others on the server, each reply has to follow the UID asked for.
+		AddRival("P-other", "Rival");
+		AddRival("P-third", "Third");
 		Assert.False(MenuFixture.Server.Send(d => pm.RequestPeekProfile("P-other", d)));
 		Assert.Equal("Rival", pm.ProfilePeek.Name.text);
+		Assert.False(MenuFixture.Server.Send(d => pm.RequestPeekProfile("P-third", d)));
+		Assert.Equal("Third", pm.ProfilePeek.Name.text);
 	}
 
 	[Fact]
